A skill tree node only shows prerequisite lines once the skill is unlocked, and only for requirements that are fully met. A locked node shows no lines at all, so a player cannot see which prerequisites are done, which are under way and which are untouched, just when that matters most. Locked and unlocked nodes should both show a met prerequisite's line at full strength and a partly levelled one visibly dimmer, growing stronger with progress. Designers should be able to tune the dimming in the inspector. The "own" line must stay dark on locked nodes, and a node with no skill data at its level should show no lines.

The lock state decides everything about the lines today. When isSkillLock is true, set hands over to setLockSkill, which switches every entry in lines off and never asks about prerequisites. Only the unlocked branch reads reqSkill1 and reqSkill2 and calls setLine for them. The connections are therefore blank exactly while the player is still working towards the skill.

The unlocked branch has a second gap. setLine compares the player's level with the required level and activates the line only when the first is at least the second. Anything short of that gives the same picture, so a prerequisite at level 4 of 5 looks just like one that has never been touched. The player level is already fetched at that point, and the code simply discards the distance.

I see one cause behind both: line drawing is a detail of the unlocked display rather than a step of its own. The lines describe the player's progress in other skills, while the lock state describes this one. I want set to choose the icon, grade and level display by lock state, and then draw the lines in a single step that runs in both cases.

The smaller alternative is to call the existing prerequisite code from setLockSkill too. That would leave two paths that clear the lines and then relight some of them, and it would still show only finished prerequisites. With one setLines method the clearing happens once, and setLockSkill shrinks to the level text and the grey grade display. The order inside set is safe, because isSkillLock and Level are assigned before the lines are drawn.

For partial progress I considered swapping sprites, as the grade badge does with its grey variant, but that needs new art for every line. Fading the existing image needs none. The lines are images, so each line object probably carries a UIWidget, and its alpha is the natural control. The strength runs between two public values, dimLineMin at 0.2 and dimLineMax at 0.6, so an unfinished line is noticeable but stays well below a finished one. They are ordinary inspector fields, so designers can change them per node, and existing prefabs should pick up the initial values.

Take a locked node whose first prerequisite needs level 5, with the player at level 3, and no second prerequisite. Under the present lines setLockSkill turns everything off and the connection is invisible. Under the new lines the progress is 3 divided by 5, or 0.6, and interpolating between 0.2 and 0.6 gives a strength of 0.44. If the line's own alpha is 1, it is drawn at 0.44. At player level 5 the prerequisite is met and the line returns to full strength.

Now take an unlocked node with two prerequisites, the first met and the second at 1 of 4. Today the first line lights, the second stays off, and "own" stays off because both must be met. Afterwards the first line is the same, the second appears at 0.3, and "own" is still off. The only difference is the faint second line, which is the information that is missing now.

The rule for "own" needs care, because it is easy to change by accident. Today it starts as false and becomes true only if at least one prerequisite exists and every existing one is met. A skill with no prerequisites never lights it. I keep that by treating an ID of 0 as an empty slot with nothing left to meet, and by separately requiring that at least one slot is filled. The extra condition is the lock: a skill may conceivably be locked for some reason besides its prerequisites, and a lit line into a locked node would suggest it is open. So "own" stays dark there, as it does now.

Alpha has to be restored as well as reduced. A node is set repeatedly, and a line dimmed on one call may belong to a met prerequisite on the next. Multiplying the current alpha each time would make the line fade further on every refresh. I therefore remember each widget's alpha the first time it is drawn and always compute from that value. This also respects a line that an artist has made slightly transparent on purpose, since full strength then means the designed alpha and not 1. Recording it on first use, and not in Awake, also covers a line that joins the list later.

A line object might have no UIWidget on itself, for instance if the image sits on a child. Then there is nothing to fade, and activating it would show a finished line for an unfinished prerequisite. In that case the line stays off until the prerequisite is met, which is today's behaviour in the unlocked display. The prefabs still have to be checked for this, and I state the requirement in the comment on lines so that whoever sets them up knows it.

The division deserves a look at its bounds. It is reached only when the prerequisite is unmet and the player level is above 0, which means the required level is greater than a positive number and cannot be 0. A required level of 0 with a player level of 0 counts as met, as it does under the present comparison. An untouched prerequisite keeps its line off, so the three states stay distinct: nothing, dim, full.

Locked nodes now ask getSkillVO for data at their level, which the lock path does not do for its lines today. Whether that lookup always returns something for a locked skill still has to be checked, so a null result simply leaves the lines off. The same guard covers unlocked nodes, where a null would currently fail on reading reqSkill1. I keep the lookup at the node's own Level, because that is what the unlocked display already uses for its requirements.

Callers need no change, since the signature of set stays as it is. The info window calls it with the same three arguments for its main skill and for its required skills. Those nodes probably have no lines assigned, and setLines returns before any lookup when the list is empty. The level text, the grade badge and the grey colouring are chosen exactly as before. The class comment does need rewording, because it says that a locked node greys everything out and ties the prerequisite lines to the unlocked display.

Tests should pin the combinations: a locked node with one met and one partial prerequisite, where one line is full, the other dim and "own" off; an unlocked node with both met, where "own" lights; and an unlocked node without prerequisites, where it does not. Another should call set several times with the same partial progress and expect an unchanged alpha, then raise the player level to the requirement and expect the starting alpha back. A line without a widget should be off at partial progress and on when met.

@@ -1,9 +1,10 @@
 /*
- * One node in a skill tree: it shows a skill's icon, grade badge and level, and greys everything
- * out when the skill is locked at its level. set loads the skill's type and max level from
- * SkillProxy when the ID changes, then chooses the locked or unlocked display. In the unlocked
- * display the prerequisite lines light up for each requirement the player has met, and the "own"
- * line lights when all of them are met. A click sends showSkillInfoWindow up the hierarchy, where
+ * One node in a skill tree: it shows a skill's icon, grade badge and level, and greys them out
+ * when the skill is locked at its level. set loads the skill's type and max level from
+ * SkillProxy when the ID changes, then chooses the locked or unlocked display. In both displays
+ * a prerequisite line is fully lit once the player has met the requirement, and dim while the
+ * player is only part of the way there. The "own" line lights only in the unlocked display, when
+ * all requirements are met. A click sends showSkillInfoWindow up the hierarchy, where
  * SkillTreeView handles it.
  */
 using System;
@@ -18,14 +19,25 @@
     public UILabel level;//技能的等级
     /// <summary>
     /// Lines are matched by game object name: a prerequisite skill ID, or "own" for the line into
-    /// this node.
+    /// this node. A line needs a UIWidget on the object itself to be drawn dim; without one it
+    /// stays off until its prerequisite is met.
     /// </summary>
     public List<GameObject> lines;//用来绘制出需求技能（等级）和当前技能的间线(为一幅图)
+    /// <summary>
+    /// Strength of the line of a partly levelled prerequisite, from barely started (min) to almost
+    /// met (max). A met prerequisite always has strength 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float dimLineMin = 0.2f;
+    [Range(0f, 1f)]
+    public float dimLineMax = 0.6f;
 
     #region fields
 
     private UISprite icoBG;
     private UISprite levelBG;
+    // Alpha each line had before it was first dimmed, so that repeated calls do not fade it away.
+    private readonly Dictionary<UIWidget, float> lineAlphas = new Dictionary<UIWidget, float>();
 
     #endregion
 
@@ -72,58 +84,23 @@
 		// Lock state is checked again on every call because it depends on the level.
 		isSkillLock = SkillProxy.Instance.isSkillLock(ID, Level);
 
-		//设置连线为灰色, 线连接不同阶段的技能.
+		//根据是否锁定设置图标和等级的显示.
 		if (isSkillLock) {
 			setLockSkill(isCondition);
 		} else {
 
 			setGrade(false);
 			setLevel(isCondition);
-			
-			foreach (GameObject go in lines) {
-				go.SetActive(false);//把六条线的都置灰
-			}
-			
-			if (lines.Count > 0) {
-				SkillVO nextSkillVO = SkillProxy.Instance.getSkillVO(ID, Level);
-				bool isOwn = false;
-				
-				string req1 = nextSkillVO.reqSkill1.ToString();
-				int req1Num = nextSkillVO.reqSkill1;
-				if (req1Num != 0) {
-					isOwn = setLine(req1, nextSkillVO.reqSkill1Lv);
-				}
-				
-				string req2 = nextSkillVO.reqSkill2.ToString();
-				int req2Num = nextSkillVO.reqSkill2;
-				if (req2Num != 0) {
-					// When both prerequisites exist, both must be met for isOwn.
-					isOwn = setLine(req2, nextSkillVO.reqSkill2Lv) && (req1Num == 0 || isOwn);
-				}
-				
-				if (isOwn) {
-					//点亮连线
-					GameObject own = lines.Find(l=>l.name == "own");
-					
-					if (own != null) {
-						own.SetActive(true);
-					}
-				}
-				
-			}
-
-		}
+		}
+
+		//设置连线, 线连接不同阶段的技能, 锁定的技能也显示前置技能的进度.
+		setLines();
 	}
 	
 	private void setLockSkill(bool isCondition) {
 
 		setLevel(isCondition);
 		setGrade(true);
-		
-        foreach (GameObject go in lines)
-        {
-			go.SetActive(false);//把六条线的都置灰
-		}
 	}
 
 	private void setIco() {
@@ -141,6 +118,36 @@
 		}
 	}
 	
+	private void setLines() {
+		foreach (GameObject go in lines) {
+			go.SetActive(false);//先把所有的线都熄灭
+		}
+		
+		if (lines.Count == 0) {
+			return;
+		}
+		
+		SkillVO skillVO = SkillProxy.Instance.getSkillVO(ID, Level);
+		if (skillVO == null) {
+			// No data at this level means no known prerequisites, so all lines stay off.
+			return;
+		}
+		
+		bool hasReq = skillVO.reqSkill1 != 0 || skillVO.reqSkill2 != 0;
+		// Both calls are made first, so that each prerequisite draws its line.
+		bool isMet1 = setLine(skillVO.reqSkill1, skillVO.reqSkill1Lv);
+		bool isMet2 = setLine(skillVO.reqSkill2, skillVO.reqSkill2Lv);
+		
+		// The line into a locked node stays off even when its prerequisites are met.
+		if (!isSkillLock && hasReq && isMet1 && isMet2) {
+			//点亮连线
+			GameObject own = lines.Find(l=>l.name == "own");
+			if (own != null) {
+				own.SetActive(true);
+			}
+		}
+	}
+
 	public void OnSkillClick()
     {
         // Goes up the parent chain, where SkillTreeView.showSkillInfoWindow takes this node.
@@ -159,20 +166,46 @@
 		}
 	}
 
-	private bool setLine(string skillID, int skillLv) {
-		bool isOwn = false;
-		
-		int playerSkillLv = SkillProxy.Instance.getPlayerSkillLevel(skillID);
-		if (playerSkillLv >= skillLv) {
-			isOwn= true;
-			
-			// A met prerequisite with no line named after its ID still counts as owned.
-			GameObject go = lines.Find(l=>l.name == skillID);
-			if (go != null) {
-				go.SetActive(true);
-			}
-		}
-		return isOwn;
+	// Draws the line of one prerequisite and returns whether the player has met it.
+	private bool setLine(int skillID, int skillLv) {
+		// 0 marks an empty prerequisite slot, which has nothing left to meet.
+		if (skillID == 0) {
+			return true;
+		}
+		
+		string lineName = skillID.ToString();
+		int playerSkillLv = SkillProxy.Instance.getPlayerSkillLevel(lineName);
+		bool isMet = playerSkillLv >= skillLv;
+		
+		// A met prerequisite with no line named after its ID still counts as owned.
+		GameObject go = lines.Find(l=>l.name == lineName);
+		if (go != null) {
+			if (isMet) {
+				lightLine(go, 1f);
+			} else if (playerSkillLv > 0) {
+				// Unmet with a positive player level, so skillLv is above 0 here.
+				float progress = (float)playerSkillLv / skillLv;
+				lightLine(go, Mathf.Lerp(dimLineMin, dimLineMax, progress));
+			}
+		}
+		return isMet;
+	}
+
+	private void lightLine(GameObject go, float strength) {
+		UIWidget widget = go.GetComponent<UIWidget>();
+		if (widget == null) {
+			// This line cannot be dimmed, and showing it in full would read as met.
+			go.SetActive(strength >= 1f);
+			return;
+		}
+		
+		float fullAlpha;
+		if (!lineAlphas.TryGetValue(widget, out fullAlpha)) {
+			fullAlpha = widget.alpha;
+			lineAlphas[widget] = fullAlpha;
+		}
+		widget.alpha = fullAlpha * strength;
+		go.SetActive(true);
 	}
 
 	private void setGrade(bool isLock) {
